The Accounts page tests check the confirmed paths in detail but the other paths only lightly. After a No on Delete Account or Delete Computer, the tests look only at the folder, not the database rows or the account list. A cancelled Move Account is never tried. Nothing switches between the computers of one account. Deleting an account's only computer is never covered. The saved-settings test never reloads to confirm that the saved text comes back. I want these paths covered, so that a change which half-deletes, half-moves or shows the wrong computer's selections fails a test.

The Accounts tests follow one pattern. Ui.Reset clears shared state, Backup makes account folders and database rows, and Open selects one account in comboBoxAccount2, which loads the fields. Each action is then driven by handler name through Ui.Click, and any message box is answered through Ui.Answer. The checks read files under Folder(account) and count rows through Module1.accountQuery. The Yes paths are well covered. The gaps are the paths around them.

The first gap is the declined deletes. In DeleteAccountAsksAndRemovesOnlyThatAccount, the No answer is followed only by Assert.True(Directory.Exists(Folder("ACME"))). If the handler removed the database rows or rebuilt the account list before asking, or ignored the answer for everything except the folder, that test would still pass. DeleteComputerAsksAndRemovesOnlyThatComputer has the same weakness: after No it checks only that the PC1 directory exists.

The Yes path of those same tests already fixes the expected values, so I can sharpen the No path without guessing. For account deletion, the Yes branch expects zero ACME rows in accounts and the list "*", "BETA". Before that, with both accounts backed up, the No branch should leave exactly one accounts row for ACME and the list "*", "ACME", "BETA". The BETA-only list after deletion shows that "*" leads and that no other entries are mixed in. Both alphabetical order and backup order put ACME before BETA, so that list is safe to pin. For computer deletion, only ACME/PC1 has a PC1, so one computers row with computer='PC1' must survive a No. The Yes path expects zero.

The second gap is Move Account when the folder dialog is cancelled. MoveAccountMovesTheFolderAndTheAccountStillLoads builds a Windows Forms Timer inline. The timer sets DialogResult = OK on every open form other than f, then gets disposed after the click returns. A cancelled move needs the same mechanism with a different answer. Copying those eleven lines into a second test would be the obvious shortcut, but it would leave two copies of a fragile timing trick. I am moving it into a helper beside Backup, Open, Folder and Count. The helper takes the form, the DialogResult to give and the action to run. It is the folder-dialog counterpart of Ui.Answer, which handles message boxes.

The helper disposes the timer in a finally block. The existing comment says the timer is disposed right after the dialog returns so it cannot close later dialogs. With the inline code, a throwing handler would skip the Dispose and leave the timer answering dialogs in later steps, including the prompts that Ui.Answer expects to handle itself. The finally keeps the comment true on that path too. The comment moves into the helper so it still sits next to the code it describes. The comment about answering OK stays in the move test unchanged, as a note on the call.

The cancelled-move test presets SelectedPath to a fresh dest, just as the OK test does. This way a handler that ignores the dialog result and moves to the preset path fails visibly. After Cancel and a refresh through button1_Click, textBoxClientFolder must still show Folder("ACME"). That folder must exist, and Path.Combine(dest, "ACME") must not. The OK test shows that a move rewrites operations.logfile to start with the new logs folder followed by "/". The mail test shows the logs sit under Folder("ACME")/PC1/logs before any move. So after a cancel, exactly one operations row should still match that old prefix plus "/%". That catches a handler that updates the database but leaves the folder where it was.

Here is one example with values. Ui.Temp is a temp directory and dest is Ui.Temp/moved. With OK, the OK test expects textBoxClientFolder to read Ui.Temp/moved/ACME and the logfile pattern to be Ui.Temp/moved/ACME/PC1/logs/%. With Cancel, the new test expects Ui.Temp/accounts/ACME and the pattern Ui.Temp/accounts/ACME/PC1/logs/%, each matching one row.

The third gap is switching computers. ChoosingAnAccountShowsWhatTheClientWrote backs up PC1 and PC2 but reads textBoxComputerSelections only for the first computer. The account load selects PC1, and the box shows src + "|1\n". Nothing tests that choosing PC2 in comboBoxClient1 replaces the text with PC2's own selections. Backup names each source folder after the account and the computer, so Ui.Temp/src-ACME-PC1 and Ui.Temp/src-ACME-PC2 differ and the two lines can be told apart. The new test uses the values Backup returns. It expects src1 + "|1\n" after Open, src2 + "|1\n" after choosing PC2, and src1 + "|1\n" again after choosing PC1. The last step catches a stale cache that only ever shows the most recent computer. DeleteComputer relies on comboBoxClient1.Text following the selection, so I take it that setting SelectedItem on that combo reloads the per-computer fields the way comboBoxAccount2 does for the account. That still has to hold when the test runs.

I am not asserting on the Save button after a computer switch. The existing tests say nothing about whether loading a computer counts as an edit, and I do not want to invent that rule.

The fourth gap is deleting the last computer. The DeleteComputer test ends with "Deleting a computer never removes the account row". It checks this with two computers, where the account would survive anyway. The stronger case is an account with only PC1. After Yes, the same rule that removed PC1 and PC1.SEL there leaves only ACME.INI in the folder. Zero computers rows remain for ACME, one accounts row remains, and comboBoxAccount2 still lists "*", "ACME". The list check holds whether or not the handler rebuilds the account list, because ACME must be there in both cases. I avoid asserting what comboBoxClient1 shows when no computer is left, since nothing in the tests describes that state.

The fifth gap is in EditedIniAndSelAreSavedAndATabChangeKeepsTheEdit. It reads ACME.INI and PC1.SEL straight from disk after the save, which proves the write. It does not prove the page reads the same text back. Other tests use button1_Click as the refresh that reloads the account. Clicking it after the save and asserting that textBoxComputerSettings equals "Account=ACME\nPort=1\n" and textBoxComputerSelections equals "/data|0\n" closes the round trip. PC1 is the only computer, so the refresh cannot land on a different computer's selections.

I am leaving the flush test and the mail test as they are. Their No and disabled paths would need message texts and behaviour the file does not state, and guessing them would make the tests assert on invented wording. Every new test starts with Ui.Reset, like the rest, because folders, database and registry are shared. No existing check is loosened. The Move OK test keeps every assertion and only hands its timer to the helper.

No caller outside the class uses these private helpers. The new helper is static and private like Backup and Open. It needs nothing new: Timer, Application, Form, DialogResult and Action come from the System.Windows.Forms and System namespaces the file already imports, and Enumerable.Cast and Where come through System.Linq.

@@ -56,6 +56,29 @@
             // Takes the first column of the first row, so each query given here must return a
             // single count.
             return Convert.ToInt32(Module1.accountQuery(sql, args)[0][0]);
+        }
+
+        // runs ACTION while every form other than F, such as the folder dialog, is answered RESULT
+        static void Pick(Form1 f, DialogResult result, Action action)
+        {
+            Timer t = new Timer { Interval = 50, Enabled = true };
+            t.Tick += delegate
+            {
+                foreach (Form d in Application.OpenForms.Cast<Form>().Where(d => d != f).ToList())
+                {
+                    d.DialogResult = result;
+                }
+            };
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The timer is disposed right after the dialog returns, so it cannot close later
+                // dialogs, even when the action throws.
+                t.Dispose();
+            }
         }
 
         [Fact]
@@ -98,6 +121,24 @@
         }
 
         [Fact]
+        public void ChoosingAComputerShowsItsOwnSelections()
+        {
+            Ui.Reset();
+            // The source folders are named after the computer, so the two selection texts differ.
+            string src1 = Backup("ACME", "PC1");
+            string src2 = Backup("ACME", "PC2");
+            using (Form1 f = Open("ACME"))
+            {
+                Assert.Equal(src1 + "|1\n", Ui.Get<TextBox>(f, "textBoxComputerSelections").Text);
+                Ui.Get<ComboBox>(f, "comboBoxClient1").SelectedItem = "PC2";
+                Assert.Equal(src2 + "|1\n", Ui.Get<TextBox>(f, "textBoxComputerSelections").Text);
+                // Going back must show PC1's selections again, not the last ones loaded.
+                Ui.Get<ComboBox>(f, "comboBoxClient1").SelectedItem = "PC1";
+                Assert.Equal(src1 + "|1\n", Ui.Get<TextBox>(f, "textBoxComputerSelections").Text);
+            }
+        }
+
+        [Fact]
         public void StatusAndGroupChangedAreThereAfterARefresh()
         {
             Ui.Reset();
@@ -136,6 +177,10 @@
                 Assert.Equal("/data|0\n", File.ReadAllText(Path.Combine(Folder("ACME"), "PC1.SEL")));
                 // A save turns Save back off.
                 Assert.False(Ui.Get<Button>(f, "buttonSaveAccountSettings").Enabled);
+                // A refresh reads back what was saved, not what the controls still hold.
+                Ui.Click(f, "button1_Click");
+                Assert.Equal("Account=ACME\nPort=1\n", Ui.Get<TextBox>(f, "textBoxComputerSettings").Text);
+                Assert.Equal("/data|0\n", Ui.Get<TextBox>(f, "textBoxComputerSelections").Text);
             }
         }
 
@@ -150,6 +195,9 @@
                 // Answering No must leave the folder in place.
                 Ui.Answer(DialogResult.No, () => Ui.Click(f, "buttonDeleteAccount_Click"));
                 Assert.True(Directory.Exists(Folder("ACME")));
+                // No also keeps the account row and the account in the list.
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM accounts WHERE account='ACME'"));
+                Assert.Equal(new object[] { "*", "ACME", "BETA" }, Ui.Get<ComboBox>(f, "comboBoxAccount2").Items.Cast<object>());
                 // Item 0 is the confirmation prompt, which names the account.
                 Assert.Contains("ACME", Ui.Answer(DialogResult.Yes, () => Ui.Click(f, "buttonDeleteAccount_Click"))[0]);
                 Assert.False(Directory.Exists(Folder("ACME")));
@@ -195,6 +243,8 @@
             {
                 Ui.Answer(DialogResult.No, () => Ui.Click(f, "buttonDeleteComputer_Click"));
                 Assert.True(Directory.Exists(Path.Combine(Folder("ACME"), "PC1")));
+                // No also keeps the computer row.
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM computers WHERE computer='PC1'"));
                 Ui.Answer(DialogResult.Yes, () => Ui.Click(f, "buttonDeleteComputer_Click"));
                 // Both the PC1 folder and PC1.SEL are gone, while PC2 is untouched.
                 Assert.Equal(new string[] { "ACME.INI", "PC2", "PC2.SEL" }, Directory.GetFileSystemEntries(Folder("ACME")).Select(Path.GetFileName).OrderBy(n => n));
@@ -207,6 +257,22 @@
         }
 
         [Fact]
+        public void DeletingTheOnlyComputerKeepsTheAccount()
+        {
+            Ui.Reset();
+            Backup("ACME", "PC1");
+            using (Form1 f = Open("ACME"))
+            {
+                Ui.Answer(DialogResult.Yes, () => Ui.Click(f, "buttonDeleteComputer_Click"));
+                // With its only computer gone, the account folder keeps just its settings.
+                Assert.Equal(new string[] { "ACME.INI" }, Directory.GetFileSystemEntries(Folder("ACME")).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal(0, Count("SELECT COUNT(*) FROM computers WHERE account='ACME'"));
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM accounts WHERE account='ACME'"));
+                Assert.Equal(new object[] { "*", "ACME" }, Ui.Get<ComboBox>(f, "comboBoxAccount2").Items.Cast<object>());
+            }
+        }
+
+        [Fact]
         public void MoveAccountMovesTheFolderAndTheAccountStillLoads()
         {
             Ui.Reset();
@@ -218,18 +284,7 @@
                 // Presetting the path makes the dialog open on dest, so answering OK picks dest.
                 Ui.Get<FolderBrowserDialog>(f, "folderBrowserDialogMove").SelectedPath = dest;
                 // the folder dialog, opened on dest, is answered OK
-                Timer t = new Timer { Interval = 50, Enabled = true };
-                t.Tick += delegate
-                {
-                    foreach (Form d in Application.OpenForms.Cast<Form>().Where(d => d != f).ToList())
-                    {
-                        d.DialogResult = DialogResult.OK;
-                    }
-                };
-                Ui.Click(f, "buttonChangeFolder_Click");
-                // The timer is disposed right after the dialog returns, so it cannot close later
-                // dialogs.
-                t.Dispose();
+                Pick(f, DialogResult.OK, () => Ui.Click(f, "buttonChangeFolder_Click"));
                 // A refresh reloads the account from its new place.
                 Ui.Click(f, "button1_Click");
                 Assert.Equal(Path.Combine(dest, "ACME"), Ui.Get<TextBox>(f, "textBoxClientFolder").Text);
@@ -240,6 +295,27 @@
                 Assert.False(Directory.Exists(Folder("ACME")));
                 Assert.StartsWith("Account=ACME", Ui.Get<TextBox>(f, "textBoxComputerSettings").Text);
                 Assert.NotEqual("", Ui.Get<TextBox>(f, "textBoxComputerSelections").Text);
+            }
+        }
+
+        [Fact]
+        public void MoveAccountCancelledLeavesTheAccountInPlace()
+        {
+            Ui.Reset();
+            Backup("ACME", "PC1");
+            string dest = Path.Combine(Ui.Temp, "moved");
+            Directory.CreateDirectory(dest);
+            using (Form1 f = Open("ACME"))
+            {
+                // The preset path is still dest, so a move that ignores Cancel would show up there.
+                Ui.Get<FolderBrowserDialog>(f, "folderBrowserDialogMove").SelectedPath = dest;
+                Pick(f, DialogResult.Cancel, () => Ui.Click(f, "buttonChangeFolder_Click"));
+                Ui.Click(f, "button1_Click");
+                Assert.Equal(Folder("ACME"), Ui.Get<TextBox>(f, "textBoxClientFolder").Text);
+                Assert.True(Directory.Exists(Folder("ACME")));
+                Assert.False(Directory.Exists(Path.Combine(dest, "ACME")));
+                // The log path of the operation still starts with the old logs folder.
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM operations WHERE logfile LIKE ?1", Path.Combine(Folder("ACME"), "PC1", "logs") + "/%"));
             }
         }
 
